A product-list request can report a response that does not belong to its latest attempt. When the same request object is sent again and that attempt ends without a usable body, jsonResult and the response code still show the previous answer, so a caller may act on an old code. A body that cannot be turned into a product list can also still change the shared client_wait. After such an attempt the request should look as it does before any response, with a null jsonResult and code -1, and client_wait should be untouched. Normal responses keep working as now, dummy-server mode included.

The request keeps its parsed answer in __jsonResult, and both the jsonResult property and GetResCode read straight from that field. The field starts as null, and GetResCode turns null into -1, which its comment describes as no response having been stored yet. That holds for the first attempt only. At the start of a later attempt nothing puts the field back to null: setupField_ goes directly to adding platform, Deserialize goes directly to parsing, and phase 0 of cmdDummyServer goes directly to starting the dummy server.

So the field really means "the last response that converted", while its readers treat it as "the response to this request". The two differ as soon as an object is sent twice. Whether the base class resends the same object after a failure still has to be checked, but nothing in this class prevents a second send, and the -1 fallback shows that "no answer" is meant to be a distinguishable state.

Deserialize has a second leak of the same kind. It looks up client_wait and writes it to the static on SimSeqHttpRequestManager before it calls DeserializeJsonData. If the conversion throws, the body has been rejected as a product list, yet its wait value is already in force for every request that uses that static. I want a response to count as a whole or not at all.

Take a request whose first body gives res 301, and whose second body is text that CreateFromJsonText rejects by throwing. Under the present lines the exception leaves before __jsonResult is assigned, so the field still holds the first object and GetResCode returns 301 for an attempt that produced nothing. With the new lines the field is set to null before parsing, so the same sequence gives a null jsonResult and -1. If the parser instead hands back null for such text, the Find call or the conversion probably throws, and the outcome is the same.

For the other leak, take a body with client_wait 5 whose remaining content makes DeserializeJsonData throw. Today the static becomes 5 and the request then fails. With the conversion moved ahead of the lookup, the static keeps whatever it held before. A body that converts still sets it to 5. I keep the store into __jsonResult as the last step, after the wait is handled, so that a client_wait whose intValue throws does not leave a stored result behind a failed Deserialize either. The conversion works on the same parsed tree in both orders; I assume it only reads that tree, and Find as well.

Clearing only in Deserialize would not be enough, because an attempt that dies in transport probably never gets that far. setupField_ is the one hook here that prepares an outgoing request, so it is the natural place to forget the old answer. I expect the base class to call it once per attempt and before any response arrives, and that has to be confirmed. I still clear in Deserialize too: it costs one assignment and makes that method correct without relying on when setupField_ runs. The dummy path starts at phase 0 and may never touch setupField_, so it needs its own clear before the wait begins.

I considered clearing in the platform and store setters, since a new value makes the old list outdated. That misses a plain resend with unchanged values, and it would also take away a result that a caller may still be reading while preparing the next send. The start of the attempt is the better boundary. I also considered a separate validity flag beside the field, but null already carries that meaning for GetResCode, and two pieces of state could drift apart. One small private method that sets the field to null keeps the three call sites readable.

One consequence deserves attention. InAppPurchaseControlPotato reads req.jsonResult.msg in its failure handling and compares req.jsonResult.res with 301. It constructs a new request for the call, so a first attempt without a response already gives it null there. If the base class does resend internally, a failed resend will now also give null where the old object used to remain. That is the honest answer, because acting on 301 from an earlier attempt is wrong, but that failure branch probably deserves its own check separately.

The comments have to follow the behaviour. The one in GetResCode speaks of no response stored "yet", which is too narrow once a result can be dropped, so it should speak of the current attempt. The header describes the cached result and should say how long it lives, and jsonResult should state when it is null, because callers depend on it.

A test should use one request object twice. First feed Deserialize a valid body and check that jsonResult and the code match it, then feed a body that fails to parse and expect null and -1. A second case should set the shared wait to a known value, pass a body with a different client_wait that fails conversion, and expect the known value to remain, with a good body still applying its own. A third should start a dummy run on an object that already holds a result and expect jsonResult to be null while phase 0 waits.

@@ -3,7 +3,9 @@
  * sends only the ones that were set. The response text goes through Deserialize into
  * SimJsonCpProductListSerializer, and the result is cached for jsonResult and the GetRes
  * accessors. In dummy-server mode, cmdDummyServer runs SimSeqDummyServerCpProductList over two
- * phases and takes its result instead.
+ * phases and takes its result instead. The cached result belongs to one attempt only: it is
+ * dropped when the next attempt starts, and a response that cannot be converted leaves neither
+ * a result nor a changed client_wait behind.
  */
 namespace Simulation {
 	[ System.Serializable ]
@@ -34,6 +36,8 @@
 			}
 		}
 
+		// The response of the current attempt. It is null until a response has been converted,
+		// and null again once the request is sent anew or its response turns out unusable.
 		public SimJsonCpProductList jsonResult {
 			get {
 				return __jsonResult;
@@ -50,6 +54,9 @@
 		}
 
 		protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest ) {
+		// A new attempt is being prepared. If it ends without any response, the answer to the
+		// previous one must not be taken for its result.
+		dropJsonResult_();
 		if( __platform__set ) {
 		httpRequest.AddField( "platform", __platform.ToString() );
 		}
@@ -59,7 +66,14 @@
 		}
 
 		protected override object Deserialize( string __jsonText ) {
+			// Dropped before parsing, so that an exception below cannot leave an older result in
+			// place.
+			dropJsonResult_();
 			DRAROTEC.SysJsonData jd = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
+			// Reuses the tree parsed above rather than calling the serializer's string
+			// Deserialize. This comes before client_wait is applied, so a body that cannot be
+			// converted does not change the shared wait.
+			SimJsonCpProductList json = SimJsonCpProductListSerializer.DeserializeJsonData( jd );
 			//	デバッグ用にクライアント側からwait時間を指定できるようにしておく
 			DRAROTEC.SysJsonData jdClientWait = jd.Find( "client_wait" );
 			if( jdClientWait != null ) {
@@ -67,9 +81,7 @@
 				// rather than kept per request.
 				SimSeqHttpRequestManager.client_wait = jdClientWait.intValue;
 			}
-			// Reuses the tree parsed above rather than calling the serializer's string
-			// Deserialize.
-			SimJsonCpProductList json = SimJsonCpProductListSerializer.DeserializeJsonData( jd );
+			// Stored last, once nothing in the response can fail any more.
 			__jsonResult = json;
 			return( json );
 		}
@@ -78,6 +90,8 @@
 		protected override void cmdDummyServer() {
 			switch( phase ) {
 			case 0:
+				// The dummy server starts a new attempt too, so the previous result goes first.
+				dropJsonResult_();
 				// Phase 0 starts the dummy server, waits on it and advances the phase. The next
 				// call, in phase 1, collects the result.
 				WaitSequence( setupDummyServer_( new SimSeqDummyServerCpProductList( this ) ) );
@@ -97,12 +111,20 @@
 		private int				__store		= 0;
 		private SimJsonCpProductList __jsonResult = null;
 
+		//	前回のレスポンスを破棄する
+		private void dropJsonResult_() {
+			// null is the state before any response, which GetResCode reports as -1. The fields
+			// to send are kept, so the same request can go out again unchanged.
+			__jsonResult = null;
+		}
+
 		//	リクエスト
 		private DRAROTEC.SysCommandRequest	request_;
 
 		//	レスポンスから取得したコード
 		protected override int GetResCode() {
-			// -1 marks that no response has been stored yet.
+			// -1 marks that the current attempt has no stored response, either because none has
+			// arrived yet or because it could not be converted.
 			if( __jsonResult == null )	return -1;
 
 			return __jsonResult.res;
